The group and item rows of the goods movement filter panel do not hold their selections properly. When several groups or items are picked, the box is blank, and merely tabbing through it throws the choice away. When the group changes, items matched under the old group stay as a filter, so the report can combine a group with items outside it. Picks should survive passing focus, stay easy to clear from the keyboard, and items should go when the new groups no longer cover them. A rebuilt panel should start without either filter, and later panel changes should not empty lists an open report holds.

The two rows at issue are the group code and the item code. Each is a text box with a label, and each keeps its real answer in a list: ListCodeGorouhKala for groups and ListCodeKala for items. The box is only a way in. What matters for the report is the list, so the question is when each list should be kept and when it should be dropped. The present handlers get that wrong in two opposite directions.

The first fault is losing a choice too easily. When an item lookup gives several matches, the handler blanks the box and writes the codes into the label, joined with a dash. The Leave handler then opens by reading the box and calling ListCodeKala.Clear() unconditionally. The next time focus passes through that blank box, the handler takes the blank for a request to have no item filter. The group handler starts the same way, with ListCodeGorouhKala.Clear() before anything else is considered.

Take items 120 and 121 as an example. After the lookup the box is empty, the label reads 120-121 and the list holds both codes. If the user tabs back through the row without typing, the present lines empty the list, and the blank branch sets the label to an empty string. With the new lines, the trimmed text is empty and the count is 2, so the handler returns at once and both codes and the label stand.

The second fault is keeping a choice too long. The group handler rebuilds its own list and stops there. Its summary says that the item row reads this list, so the group only shapes later item lookups. Items that are already resolved are not looked at again by that handler. The panel can therefore show group 5 next to an item that was matched while group 3 was chosen, and nothing signals that the two do not belong together.

For that case, suppose the group list was [3] when item 120 was resolved, and the user then changes the group to 5. Today the lists end as [5] and [120]. With the new lines, listGorouhOfKala still holds [3], the new group list does not contain 3, and ClearKala empties the item row. The label goes blank with it, so the user can see that the item must be chosen again. If the group list becomes [3, 5] instead, every group behind the item is still present and 120 stays.

I considered running the item lookup again whenever the group changes. It would preserve more, but that lookup probably can open a selection window, and doing so because someone left a different box would be surprising. It also has no single code to start from when several items were picked, as the box is blank then. Dropping the items is predictable and visible, and choosing them again goes through the ordinary route.

Dropping the items on every group change would be too blunt, though. Leaving the group box unchanged rebuilds the same list, and that must not cost the user an item. So I remember the groups that were in force when the item row was last resolved and compare against those, not against the group list from just before the change. If the group goes from 3 to nothing and back to 3, the item matched under 3 is kept, because the remembered list is still [3] and is covered again.

An empty group list deserves care because it means two different things here. As the current group filter it means no restriction, so any resolved item remains acceptable and nothing is dropped. As the remembered list it means the item was matched across all groups, so it may lie outside a group chosen afterwards. In that case the item is dropped as soon as a group is set. That is cautious, since the item might belong to the new group after all, but the lists alone cannot tell.

Keeping a multiple choice on a blank box creates a need of its own: there has to be a way to get rid of it. If blank always meant keep, the user would be stuck with the selection. Delete or Backspace pressed in a box that is already blank is the natural gesture, so both rows get a KeyDown handler that clears them on those keys. A box that still holds text is left to ordinary editing, and a single code that is erased before leaving still removes the filter as it does now, because the early return requires more than one entry.

One consequence is that a user who starts typing over a multiple choice, changes their mind and erases the text will still have the earlier choice on leaving. The label has shown it all along, so this matches what is on screen. One more Backspace in the now blank box removes it. Clearing the group this way leaves the items alone, for the reason above: no group is no restriction.

The early return also makes rebuilding the panel matter more. getFormSpecs creates new rows with blank boxes, and a list left over from earlier rows would now survive focus passing through, while the new label says nothing about it. I therefore start both lists empty where the rows are wired. That happens before EvaluatePanel and SetDefault run, so anything those two might put in place still wins.

The lists should also stop being emptied in place. The comment in acceptButtonAction promises that later edits do not reach an opened report, yet both lists are handed over as they are, and Clear() works on that same object. If the report keeps the reference, which it probably does, an edit in the panel would strip its filter. With items now also dropped from the group row, that would happen more often. Assigning a new list leaves the handed-over one intact and makes the promise true for these two, and the comment can say why.

The shared clearing goes into ClearKala and ClearGoruh, since the no-match branch, the blank branch and the key handler all need exactly the same result. The check on the item row sits once at the end of the group handler, so it covers the direct match, the fallback and the blank case alike. The lookups themselves and the way one match or several are displayed have no reason to change.

A test should pin down the transitions of the lists and not just the labels. Two items followed by an untouched Leave keep both; two items followed by Backspace in the blank box leave none; one item whose code is erased leaves none. An item matched under [3] goes when the group becomes [5], and stays for [3, 5], for an empty group and for a return to [3]. An item matched with no group goes once a group is set. Finally, a reference to either list taken before a change must still hold its old codes afterwards.

@@ -42,6 +42,12 @@
         #endregion
 
         /// <summary>
+        /// The groups that were chosen when the item row was last resolved. Empty means the items
+        /// were matched without any group restriction.
+        /// </summary>
+        List<decimal> listGorouhOfKala = new List<decimal>();
+
+        /// <summary>
         /// Validates that at least one fiscal period was chosen and then replaces any earlier
         /// report window with a new one built from the current filter state.
         /// </summary>
@@ -64,7 +70,9 @@
                 return;
             }
             // The report form receives the filter values as they stand at this moment. Later edits
-            // in the panel do not reach an already opened report.
+            // in the panel do not reach an already opened report: ListCodeGorouhKala and
+            // ListCodeKala are handed over as they are, so the handlers replace these lists and
+            // never empty them in place.
             Program.MainForm.clsNewRightPanelObject.expansionButtonAction(true);
             openingForm = new Browse_GardeshVoroudKhoroujKala(ESetrr, CurrentUsers,
             ListViewDatabase, AzTarikh, TaTarikh, DtSelected, AzFactor, TaFactor,
@@ -110,6 +118,13 @@
             formSpecs_CodeKala = new FormSpecs(ControlTypes.textboxAndLabel, "", "...",
                 UtilitiesMessage.کد_کالا, "", "", ControlDataTypes.Numeric);
             formSpecs_CodeKala.DoubleTextEdit.Leave += new EventHandler(DoubleTextEdit_CodeKala_Leave);
+
+            // Both rows start blank, so their lists start empty too. A choice left over from
+            // earlier rows would otherwise filter the report without being shown.
+            ListCodeGorouhKala = new List<decimal>();
+            ListCodeKala = new List<decimal>();
+            formSpecs_CodeGoruh.DoubleTextEdit.KeyDown += new KeyEventHandler(DoubleTextEdit_CodeGoruh_KeyDown);
+            formSpecs_CodeKala.DoubleTextEdit.KeyDown += new KeyEventHandler(DoubleTextEdit_CodeKala_KeyDown);
 
             formSpecs_CodeAnbar = new FormSpecs(ControlTypes.textboxAndLabel, "", "...",
                 UtilitiesMessage.انبار, "", "", ControlDataTypes.Numeric);
@@ -247,13 +262,18 @@
         }
 
         /// <summary>
-        /// Resolves an item code into ListCodeKala. The list is cleared first, so a blank or
-        /// unmatched entry leaves no item filter.
+        /// Resolves an item code into ListCodeKala. A blank box that stands for several items keeps
+        /// them; any other blank or unmatched entry leaves no item filter.
         /// </summary>
         void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
             string strText = formSpecs_CodeKala.DoubleTextEdit.Text.Trim();
-            ListCodeKala.Clear();
+            // Several items are shown in the label with the box blank, so merely passing through
+            // the box must not drop them.
+            if (strText == "" && ListCodeKala.Count > 1)
+                return;
+            ListCodeKala = new List<decimal>();
+            listGorouhOfKala = ListCodeGorouhKala.ToList();
             if (strText != "")
             {
                 DataTable dtNewViewCalarecored;
@@ -277,14 +297,12 @@
                 }
                 else
                 {
-                    formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                    formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                    ClearKala();
                 }
             }
             else
             {
-                formSpecs_CodeKala.DoubleTextEdit.Text = "";
-                formSpecs_CodeKala.DoubleLabelControl.Text = "";
+                ClearKala();
             }
         }
 
@@ -305,13 +323,16 @@
         }
 
         /// <summary>
-        /// Resolves a group code into ListCodeGorouhKala, clearing it first. The item row reads
-        /// this list, so changing the group affects later item lookups.
+        /// Resolves a group code into ListCodeGorouhKala. The item row reads this list, so changing
+        /// the group affects later item lookups and drops items the new groups do not cover.
         /// </summary>
         void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
             string strText = formSpecs_CodeGoruh.DoubleTextEdit.Text.Trim();
-            ListCodeGorouhKala.Clear();
+            // As in the item row, a blank box may stand for several groups, which are kept.
+            if (strText == "" && ListCodeGorouhKala.Count > 1)
+                return;
+            ListCodeGorouhKala = new List<decimal>();
             if (strText != "")
             {
                 clsDBType dBTypes = new clsDBType();
@@ -352,16 +373,71 @@
                     }
                     else
                     {
-                        formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                        formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
+                        ClearGoruh();
                     }
                 }
             }
             else
             {
-                formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
-                formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
-            }
+                ClearGoruh();
+            }
+            DropKalaOutsideGoruh();
+        }
+
+        /// <summary>
+        /// Delete or Backspace in the blank group box drops the chosen groups.
+        /// </summary>
+        void DoubleTextEdit_CodeGoruh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKeyInBlankBox(formSpecs_CodeGoruh, e))
+                ClearGoruh();
+        }
+
+        /// <summary>
+        /// Delete or Backspace in the blank item box drops the chosen items.
+        /// </summary>
+        void DoubleTextEdit_CodeKala_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsClearKeyInBlankBox(formSpecs_CodeKala, e))
+                ClearKala();
+        }
+
+        /// <summary>
+        /// A box that still holds text is left to normal editing.
+        /// </summary>
+        bool IsClearKeyInBlankBox(FormSpecs row, KeyEventArgs e)
+        {
+            return (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+                && row.DoubleTextEdit.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Drops the item filter when the groups it was matched under are no longer all chosen.
+        /// </summary>
+        void DropKalaOutsideGoruh()
+        {
+            // No group means no restriction, so every resolved item stays acceptable.
+            if (ListCodeKala.Count == 0 || ListCodeGorouhKala.Count == 0)
+                return;
+            // Items matched without a group may lie outside the groups chosen now.
+            if (listGorouhOfKala.Count == 0 || !listGorouhOfKala.All(p => ListCodeGorouhKala.Contains(p)))
+                ClearKala();
+        }
+
+        /// <summary>Leaves no group filter and blanks the group row.</summary>
+        void ClearGoruh()
+        {
+            ListCodeGorouhKala = new List<decimal>();
+            formSpecs_CodeGoruh.DoubleTextEdit.Text = "";
+            formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
+        }
+
+        /// <summary>Leaves no item filter and blanks the item row.</summary>
+        void ClearKala()
+        {
+            ListCodeKala = new List<decimal>();
+            formSpecs_CodeKala.DoubleTextEdit.Text = "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = "";
         }
 
         /// <summary>
